The Alt, Ctrl and Shift checks in KeyInputUtility each repeat the same read of a left and a right key, and the rule for what counts as pressed is written out as raw bit arithmetic in both IsLeftRightDown and GetShiftKeyState. Their documentation does not say that either side is enough, or which side GetShiftKeyState prefers. Please simplify this so that the pressed rule and the left/right handling each live in one place, and make the comments state the behaviour. All public signatures and results must stay exactly as they are, including toggled but released keys reading as not pressed.

The three modifier checks, IsAltDown, IsCtrlDown and IsShiftDown, have the same body with different keys. Each fetches the state of a left key and a right key with Keyboard.GetKeyStates, stores them in ksL and ksR, and hands both to IsLeftRightDown. The only real information in each method is which two keys make up the pair, and that is buried in local variables that exist just to be passed on.

The second repetition is the test for being pressed. IsLeftRightDown casts each KeyStates value to byte, masks it with 0x1 and compares with 1, and GetShiftKeyState does the same cast, mask and comparison on ksL. That makes three copies of one rule across two methods, and the reader needs the comment about bit 0x1 to understand any of them. The comment sits only in IsLeftRightDown, so GetShiftKeyState relies on the same knowledge without saying so.

IsLeftRightDown also takes a long way round to its answer. It starts isFlg at false, sets it to true inside an if, and returns it at the end. The condition is already the boolean that the method wants to return, so the variable and the branch add nothing but lines to check.

I want two small private methods. IsDownState takes one KeyStates value and says whether the Down flag is set. IsEitherSideDown takes a left and a right Key, reads both states and passes them to IsLeftRightDown. After that, each modifier check is a single return naming its two keys, and IsLeftRightDown becomes an OR of two IsDownState calls.

For the flag test I use KeyStates.Down from the WPF enum instead of the number. The existing comment already says that bit 0x1 is Down, so masking with KeyStates.Down and comparing with KeyStates.Down is the same question asked by name, and the casts disappear. Part of the comment then becomes redundant, but the remark about Toggled is still worth having, because it explains why the state is masked rather than compared for equality. It moves to IsDownState, where the rule now lives.

A tempting alternative is to have the modifier checks call Keyboard.IsKeyDown on each side, joined with an OR. It would probably give the same answers, but it would leave IsLeftRightDown as a public method that nothing here uses, and it would swap the call that supplies the state. Keeping GetKeyStates means the input to the decision is exactly what it is today, so I only have to convince myself about the arithmetic.

Another option is to build IsShiftDown on top of GetShiftKeyState, since the state it returns is down exactly when one of the two sides is down. That is correct but too clever: it would treat Shift differently from Alt and Ctrl, and a reader would have to work through the fallback to see why it holds. Using the same route for all three modifiers is easier to follow.

Take Caps-style values as a first example. With left equal to Toggled, which is 2, and right equal to None, which is 0, the present condition computes 2 & 0x1 = 0 and 0 & 0x1 = 0, so isFlg stays false. The new code masks Toggled with KeyStates.Down and gets None, which is not Down, and does the same for the right side, so the result is false again. With left equal to None and right equal to Down | Toggled, which is 3, the present code gets 3 & 0x1 = 1 and returns true; the new code gets Down from the mask and also returns true.

GetShiftKeyState needs more care, because it returns a state and not a yes or no. If the left key is Toggled and the right key is None, the left one is not down, so the present code falls through and returns None, dropping the toggle bit of the left key. The conditional expression does the same: IsDownState(ksL) is false and ksR comes back. If the left is Down and the right is Down | Toggled, both versions return the left value, 1. I keep that precedence as it is, odd as the fallback may look, because a caller may depend on the exact value.

The order of reads does change slightly. IsCtrlDown and IsShiftDown read the right key first today, while IsAltDown reads the left first. With IsEitherSideDown the left key is read first everywhere. The present comment in IsCtrlDown already notes that order does not matter, since the two states are combined with an OR, and it would no longer be true that the right key is read first, so that comment goes. Both sides are still read on every call, because both are arguments to IsLeftRightDown and are evaluated before it runs.

Compatibility is mostly a matter of leaving names alone. The thumbs and graphics call IsShiftDown, and the text editing, drawing and browse code call IsCtrlDown, all without arguments and using a plain bool. IsLeftRightDown and GetShiftKeyState are public too, so they keep their names, parameter names and types even though other code may not use them. The new methods are private, which keeps the surface of the class from growing.

The documentation deserves the same treatment, since it is part of what makes these methods awkward. The returns text of the modifier checks is just the words true and false, with no hint that either side is sufficient. The summary of IsLeftRightDown is a garbled template sentence, and its parameters are described as Left and Right. I write out that either key counts, that both must be released for false, and that these are key states. For GetShiftKeyState, the left-then-right rule moves from a comment inside the body to the returns text, where a caller can read it.

I am leaving the single-key checks such as the one for F4 out of this. They already consist of one call naming one key, they have no left and right side, and they do no bit arithmetic, so neither repetition applies to them. Folding them into a general method would mean changing how they are called or adding a layer with no rule in it.

For tests, IsLeftRightDown is the natural target, because it takes plain values and needs no keyboard. There are four meaningful states, None, Down, Toggled and both flags together, which gives sixteen pairs; the four pairs where neither side has Down must return false and the other twelve must return true. That pins the toggle case and the symmetry of the two sides. The methods that read Keyboard depend on the live input device, so they are better checked by hand: hold each side of Alt, Ctrl and Shift in turn and confirm that either one is recognised.

@@ -4,6 +4,35 @@
 {
 	public class KeyInputUtility
 	{
+		/// <summary>
+		/// キー状態が押下を示しているか
+		/// </summary>
+		/// <returns>
+		/// true キー押下
+		/// false キー非押下
+		/// </returns>
+		/// <param name="state">キー状態</param>
+		private static bool IsDownState(KeyStates state)
+		{
+			// Only the Down flag counts; the Toggled flag is ignored, so a toggled but
+			// released key reads as not pressed.
+			return (state & KeyStates.Down) == KeyStates.Down;
+		}
+
+		/// <summary>
+		/// 左右一組のキーの押下状態
+		/// </summary>
+		/// <returns>
+		/// true 左右いずれかのキー押下
+		/// false 左右とも非押下
+		/// </returns>
+		/// <param name="leftKey">左側のキー</param>
+		/// <param name="rightKey">右側のキー</param>
+		private static bool IsEitherSideDown(Key leftKey, Key rightKey)
+		{
+			return IsLeftRightDown(Keyboard.GetKeyStates(leftKey), Keyboard.GetKeyStates(rightKey));
+		}
+
 		/// <summary>
 		/// Functionキーの下降状態
 		/// </summary>
@@ -104,87 +133,65 @@
 		/// Altキーの下降状態
 		/// </summary>
 		/// <returns>
-		/// true
-		/// false
+		/// true 左右いずれかのキー押下
+		/// false 左右とも非押下
 		/// </returns>
 		public static bool IsAltDown()
 		{
-			var ksL = Keyboard.GetKeyStates(Key.LeftAlt);
-			var ksR = Keyboard.GetKeyStates(Key.RightAlt);
-
-			return IsLeftRightDown(ksL, ksR);
+			return IsEitherSideDown(Key.LeftAlt, Key.RightAlt);
 		}
 
 		/// <summary>
 		/// Ctrlキーの押下状態
 		/// </summary>
 		/// <returns>
-		/// true
-		/// false
+		/// true 左右いずれかのキー押下
+		/// false 左右とも非押下
 		/// </returns>
 		public static bool IsCtrlDown()
 		{
-			// The right key is read first, but the result is an OR of both sides, so order does
-			// not matter.
-			var ksR = Keyboard.GetKeyStates(Key.RightCtrl);
-			var ksL = Keyboard.GetKeyStates(Key.LeftCtrl);
-
-			return IsLeftRightDown(ksL,ksR);
+			return IsEitherSideDown(Key.LeftCtrl, Key.RightCtrl);
 		}
 
 		/// <summary>
 		/// Shiftの押下状態
 		/// </summary>
 		/// <returns>
-		/// true
-		/// false
+		/// true 左右いずれかのキー押下
+		/// false 左右とも非押下
 		/// </returns>
 		public static bool IsShiftDown()
 		{
-			var ksR = Keyboard.GetKeyStates(Key.RightShift);
-			var ksL = Keyboard.GetKeyStates(Key.LeftShift);
-
-			return IsLeftRightDown(ksL, ksR);
+			return IsEitherSideDown(Key.LeftShift, Key.RightShift);
 		}
 
 		/// <summary>
-		/// Determines whether this instance is left right down the specified left right.
+		/// Determines whether at least one key of a left/right pair is pressed.
 		/// </summary>
 		/// <returns>
-		/// <c>true</c> if this instance is left right down the specified left right; otherwise, <c>false</c>.
+		/// <c>true</c> if the left key, the right key or both are down;
+		/// <c>false</c> if both are released, even when one of them is toggled.
 		/// </returns>
-		/// <param name="left">Left.</param>
-		/// <param name="right">Right.</param>
+		/// <param name="left">State of the left key.</param>
+		/// <param name="right">State of the right key.</param>
 		public static bool IsLeftRightDown(KeyStates left, KeyStates right)
 		{
-			var isFlg = false;
-
-			// Bit 0x1 of KeyStates is Down; the Toggled bit 0x2 is ignored, so a toggled but
-			// released key reads as not pressed.
-			if (((byte)left & 0x1) == 1 || ((byte)right & 0x1) == 1)
-			{
-				isFlg = true;
-			}
-
-			return isFlg;
+			return IsDownState(left) || IsDownState(right);
 		}
 
 		/// <summary>
-		/// Gets the shift key state.
+		/// Gets the shift key state, preferring the left key.
 		/// </summary>
-		/// <returns>The shift key state.</returns>
+		/// <returns>
+		/// The left key's state when it is down; otherwise the right key's state,
+		/// even if neither is down.
+		/// </returns>
 		public static KeyStates GetShiftKeyState()
 		{
 			var ksR = Keyboard.GetKeyStates(Key.RightShift);
 			var ksL = Keyboard.GetKeyStates(Key.LeftShift);
 
-			// The left key's state wins when it is down; otherwise the right key's state is
-			// returned even if neither is down.
-			if (((byte)ksL & 0x1) == 1)
-			{
-				return ksL;
-			}
-			return ksR;
+			return IsDownState(ksL) ? ksL : ksR;
 		}
 	}
 }
